The open-tool command offers itself for parameters it cannot act on. In channel mode a whitespace-only name enables it, and so does a factory that is not a ToolFactory, though executing with that factory silently does nothing. The command should be available only for parameters it can actually open.

The two handlers disagree about what counts as a tool. Cmd_OpenTool_CanExecute accepts any ToolFactoryBase whose required state is satisfied and, in channel mode, any IToolFactory or any string that is not empty. Cmd_OpenTool_Execute handles only two things: a string, passed to OpenToolWindow as a name, and a parameter that converts to ToolFactory. Any other factory becomes null in that conversion and is dropped, so a menu item bound to it looks active and does nothing when clicked. A name made only of spaces passes both emptiness checks and reaches OpenToolWindow, where it probably matches no tool.

I bring the query into line with execution, not the other way round. Opening an arbitrary IToolFactory would need an OpenToolWindow that takes one, and I would have to check whether that exists; disabling a command that has no effect takes nothing away from anyone. So the query first requires a non-blank name or a ToolFactory, and only then looks at the connection. The channel-mode branch no longer needs its own parameter test. Execution uses the same blank check, because the handler is public and can be called without the query.

Take an IToolFactory that is not a ToolFactory, in channel mode: today CanExecute is true and execution opens nothing; afterwards CanExecute is false. The string " " gives true today and is looked up as a name; afterwards it gives false, and a direct call to the handler skips the lookup. A name such as "Watch" still gives true in channel mode and is passed on unchanged, without trimming. A ToolFactory that is also a ToolFactoryBase is still judged by its required state outside channel mode.

One assumption needs checking: ToolFactory probably implements IToolFactory. If it does not, it also becomes available in channel mode, which matches what execution can open. Tests should pin the blank name, a factory of another type with a sufficient connection state and in channel mode, and an ordinary name both in and out of channel mode.

@@ -30,9 +30,10 @@
             var mw = sender as IMainWindow;
             mw.RunTryCatchBlock(() => 
             {
-                // A non-empty string is tried first as a tool name. If that opens nothing, or the
+                // A non-blank string is tried first as a tool name. If that opens nothing, or the
                 // parameter is not a string, a ToolFactory parameter is used instead.
-                if (!string.IsNullOrEmpty(e.Parameter as string) && (mw.OpenToolWindow(e.Parameter as string, true) != null))
+                var toolName = e.Parameter as string;
+                if (!string.IsNullOrWhiteSpace(toolName) && (mw.OpenToolWindow(toolName, true) != null))
                     return;
                 var toolFactory = e.Parameter as ToolFactory;
                 if (toolFactory != null)
@@ -41,14 +42,14 @@
         }
         public static void Cmd_OpenTool_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled only for a main window with a controller. Beyond that, either the parameter
-            // is a ToolFactoryBase whose required state is at most the current connection state,
-            // or the controller is in channel mode and the parameter is a non-empty name or an
-            // IToolFactory.
+            // Enabled only for a main window with a controller, and only for a parameter that
+            // Cmd_OpenTool_Execute can open: a non-blank name or a ToolFactory. Beyond that,
+            // either the parameter is a ToolFactoryBase whose required state is at most the
+            // current connection state, or the controller is in channel mode.
             e.CanExecute = sender is IMainWindow mw && mw.Controller != null &&
+                (!string.IsNullOrWhiteSpace(e.Parameter as string) || e.Parameter is ToolFactory) &&
                 (e.Parameter is ToolFactoryBase toolFactory && toolFactory.GetRequiredState(toolFactory.CreateToolName()) <= mw.Controller.ConnectionState ||
-                    mw.Controller.IsInChannelMode && 
-                    (!string.IsNullOrEmpty(e.Parameter as string) || e.Parameter is IToolFactory));
+                    mw.Controller.IsInChannelMode);
             // Ends the query here instead of routing it further.
             e.ContinueRouting = false;
         }
